The store-settings tests mostly check the happy path: they show that a record gets saved, updated, selected or deleted, and little else. Several edge cases are left open. What happens when an update or delete names an ID that has no record? Does an overlong phone number really write nothing against the seeded row and against an empty table? Does a role that no cashier holds count as unassigned? There is also a gap in the null checks after a delete: a select that wrongly returns two rows passes them. These cases should be pinned down so that regressions show up.

The helper that the reason-code, time-clock and user-role tests use turns a DataSet into a single row. Its comment already admits the weakness. It returns null for zero rows and also for more than one row. The reason-code, time-clock and user-role tests then check the result of a delete with Assert.Null(Row(...)). Suppose a select keyed on an ID ever matches two rows, for example through a join that fans out. The "record is gone" check would then pass while the record is still there. I want the helper to keep returning the row or null, but to fail the test outright when the first table has more than one row.

I considered leaving Row alone and adding separate row-count assertions after each delete. That would repeat the same check in several places, and any future test that uses Row would still inherit the loophole. Tightening the helper fixes every caller at once. No existing caller legitimately expects a multi-row result to come back as null, so nothing that passes today for the right reason starts failing.

For example, take a DataSet whose first table holds two rows. Today Row returns null and Assert.Null is satisfied. After the change, Row fails with "Expected at most one row but the select returned 2." With one row it returns that row as before, and with zero rows it still returns null.

The configuration test ends with a refused save. The phone number is too long for its column, the store-section save reports 0, and StorePhone stays "0113". The comment right above that check explains that the table holds the row from the full save in the last loop pass. So the refusal is only shown against a row whose phone happened to match already. It is not shown against the seeded row with StoreName 'Old', and it is not shown against an empty table. For the empty table, "nothing is saved" should mean no row appears at all. That matters because the section saves either update an existing row or insert a new one. A failure in the insert path could leave a half-written row behind, and the current check would never notice.

So I repeat the refused save after Settings(true) and expect 0 back with StoreName still 'Old'. I then repeat it after Settings(false) and expect 0 back with a COUNT(*) of 0. Settings clears the table itself, which keeps the class rule that count assertions start from tables the test has cleared.

The quantity-discount test already shows that selecting a far-off ID yields an empty table. It does not show what an update aimed at such an ID does. I add an update with Description "Buy 5" and Quantity1 5 against id + 1000. It should report 0 rows, and the real discount should still read back ("Buy 4", 4.0). These calls run on a plain open connection, so a wrong update would stick. That makes the follow-up select a meaningful check. I place this before the existing empty-select line so the comment about id + 1000 keeps describing its neighbour.

The reason-code, time-clock and user-role tests each delete once and stop. A delete or update for a missing record should probably report zero affected rows rather than one or an exception. The callers of these commands likely treat the count as success or failure. For reason codes, I add an update with ID id + 1000 before the delete. It should report 0, and the real record should still carry Code "DMG2". After the delete, a second delete of the same ID should report 0. For time clock, once the record is gone, an update with the same hashtable as the earlier successful one should report 0. A second delete should also report 0, and the select should still return nothing, which shows the update did not re-create the row. I rely here on these commands probably returning the statement's affected-row count. That matches how the existing tests already read a 1 back from them.

For user roles, the counting methods are tested only on roles that have links. A role nobody holds is the edge case the role screens likely rely on to decide whether deletion is safe. I insert a third POS role, "IDLE", with no login-role rows, and expect (0, 0) from PosRoleAssigned and ManagerRoleAssigned for its ID. Its identity is new, so no earlier link row can point at it, and the cashier-0 and cashier-6 rows in this test use other IDs.

After the connection-based delete of the manager role, its code should no longer count as a duplicate. SelectDuplicateCode(cn, 0, "SUPER", 2) is therefore expected to be false. That confirms the duplicate check looks at live rows and not at some cached set. At the end of the test, once the committed DeleteUserRoles has removed the POS role, a second committed delete should report 0. This mirrors the reason-code and time-clock cases.

I keep all the existing assertions untouched. Nothing is loosened. The only behaviour that changes for existing checks is that Row now rejects multi-row results, which is a strictly tighter check. The new seeds use codes and descriptions that no other test in the class uses, so rows carried over between tests in the shared fixture cannot collide with them.

Comments need care. The Row summary currently says duplicates read like missing records. That will be false, so it has to describe the new failure instead. The comments next to each new case explain why the expected value is 0 or unchanged, in the same style as the surrounding ones.

@@ -28,10 +28,16 @@
         public SettingsTests(Db db) { this.db = db; }
 
         /// <summary>
-        /// Returns null when the first table has zero rows and also when it has more than one, so a
-        /// duplicate result would read the same as a missing record.
+        /// Returns the only row of the first table, or null when it has none. A select that matches
+        /// more than one row fails the test here, so a duplicate result cannot pass for a missing
+        /// record in the null checks that follow a delete.
         /// </summary>
-        static DataRow Row(DataSet ds) => ds.Tables[0].Rows.Count == 1 ? ds.Tables[0].Rows[0] : null;
+        static DataRow Row(DataSet ds)
+        {
+            int count = ds.Tables[0].Rows.Count;
+            Assert.True(count <= 1, $"Expected at most one row but the select returned {count}.");
+            return count == 1 ? ds.Tables[0].Rows[0] : null;
+        }
 
         /// <summary>The store as the program reads it at its start.</summary>
         recStore Store()
@@ -112,6 +118,16 @@
             // The stored phone is still the one from that earlier save, so the refused write left
             // the row unchanged.
             Assert.Equal("0113", db.Scalar("SELECT StorePhone FROM Configuration"));
+            // The same refusal against the seeded row leaves its old name in place, so the update
+            // path writes none of the section's fields.
+            Settings(true);
+            Assert.Equal(0, db.Save(t => cc.InsertIntoConfiguration_Store(t, c)));
+            Assert.Equal("Old", db.Scalar("SELECT StoreName FROM Configuration"));
+            // Against an empty table the refusal creates no row at all, so the insert path does
+            // not leave a partial settings row behind.
+            Settings(false);
+            Assert.Equal(0, db.Save(t => cc.InsertIntoConfiguration_Store(t, c)));
+            Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM Configuration"));
         }
 
         [Fact]
@@ -188,6 +204,12 @@
                 Assert.Equal(1, cc.UpdateQuantityDiscount(cn, d, id));
                 row = cc.SelectQuantityDiscount(cn, id).Rows[0];
                 Assert.Equal(("Buy 4", 4.0), ((string)row["Description"], (double)row["Quantity1"]));
+                // An update aimed at an ID far past the new one touches nothing: it reports zero
+                // rows and the real discount keeps its saved description and quantity.
+                d.Description = "Buy 5"; d.Quantity1 = 5;
+                Assert.Equal(0, cc.UpdateQuantityDiscount(cn, d, id + 1000));
+                row = cc.SelectQuantityDiscount(cn, id).Rows[0];
+                Assert.Equal(("Buy 4", 4.0), ((string)row["Description"], (double)row["Quantity1"]));
                 // An ID far past the new one yields an empty table, not an exception.
                 Assert.Equal(0, cc.SelectQuantityDiscount(cn, id + 1000).Rows.Count);
             }
@@ -233,9 +255,15 @@
                 // The select must return the updated code, description, type and both dates.
                 Assert.Equal(("DMG2", "Broken", 3, start, start.AddYears(1)), ((string)row["Code"], (string)row["Description"], (int)row["Type"], (DateTime)row["StartDate"], (DateTime)row["EndDate"]));
             }
+            // An update for an ID with no record reports zero rows and leaves the real record as
+            // it was.
+            Assert.Equal(0, db.Save(t => rc.UpdateReasonCode(t, Ht("ID", id + 1000, "Code", "NONE", "Description", "Missing", "Type", 1, "StartDate", start, "EndDate", DBNull.Value))));
+            using (var cn = db.Open()) Assert.Equal("DMG2", (string)Row(rc.SelectReasonCode(cn, id))["Code"]);
             Assert.Equal(1, db.Save(t => rc.DeleteReasonCode(t, id)));
             // After the delete no row matches, so the helper yields null.
             using (var cn = db.Open()) Assert.Null(Row(rc.SelectReasonCode(cn, id)));
+            // Deleting the same ID again finds nothing and reports zero.
+            Assert.Equal(0, db.Save(t => rc.DeleteReasonCode(t, id)));
         }
 
         [Fact]
@@ -261,6 +289,11 @@
             Assert.Equal(1, db.Save(t => tc.UpdateTimeClock(t, Ht("ID", id, "CashierID", cashier, "TimeIn", timeIn, "TimeOut", timeIn.AddHours(8)))));
             using (var cn = db.Open()) Assert.Equal(timeIn.AddHours(8), (DateTime)Row(tc.SelectTimeClock(cn, id))["TimeOut"]);
             Assert.Equal(1, db.Save(t => tc.DeleteTimeClock(t, id)));
+            using (var cn = db.Open()) Assert.Null(Row(tc.SelectTimeClock(cn, id)));
+            // Once the record is gone, neither an update nor a second delete finds anything to
+            // change, and the update does not bring the record back.
+            Assert.Equal(0, db.Save(t => tc.UpdateTimeClock(t, Ht("ID", id, "CashierID", cashier, "TimeIn", timeIn, "TimeOut", timeIn.AddHours(8)))));
+            Assert.Equal(0, db.Save(t => tc.DeleteTimeClock(t, id)));
             using (var cn = db.Open()) Assert.Null(Row(tc.SelectTimeClock(cn, id)));
         }
 
@@ -312,6 +345,8 @@
             var ur = db.Access().DO.CommandUserRoles;
             int pos = db.Save(t => ur.InsertUserRoles(t, Role("SALES", 1, "1")));
             int mgr = db.Save(t => ur.InsertUserRoles(t, Role("SUPER", 2, "2")));
+            // A third role that no link row refers to.
+            int idle = db.Save(t => ur.InsertUserRoles(t, Role("IDLE", 1, "3")));
             // Cashier 5 has both roles, cashier 6 only the POS role, and a row for cashier 0 holds
             // both.
             db.Exec("INSERT INTO MELDADEX_LoginRole (CashierID, PosRoleID, ManagerRoleID) VALUES (5, @p, @m)", "@p", pos, "@m", mgr);
@@ -329,9 +364,13 @@
                 // The POS count is 2 (cashiers 5 and 6), and the cashier-0 row is left out; the
                 // manager count is 1 (cashier 5 only).
                 Assert.Equal((2, 1), (ur.PosRoleAssigned(cn, pos), ur.ManagerRoleAssigned(cn, mgr)));
+                // A role that no cashier holds counts zero under either kind of assignment.
+                Assert.Equal((0, 0), (ur.PosRoleAssigned(cn, idle), ur.ManagerRoleAssigned(cn, idle)));
                 // This delete takes a connection and removes the manager role.
                 Assert.Equal(1, ur.DeleteUserRole(cn, mgr));
                 Assert.Null(Row(ur.SelectUserRoles(cn, mgr)));
+                // With the manager role gone its code no longer counts as a duplicate for its type.
+                Assert.False(ur.SelectDuplicateCode(cn, 0, "SUPER", 2));
             }
             using (var cn = db.Open())
             using (var tran = cn.BeginTransaction())
@@ -345,6 +384,8 @@
             // The same delete through a committed save does remove the role.
             Assert.Equal(1, db.Save(t => ur.DeleteUserRoles(t, pos)));
             Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM MELDADEX_ApplicationRole WHERE ID = @id", "@id", pos));
+            // A second delete of the removed role finds nothing and reports zero.
+            Assert.Equal(0, db.Save(t => ur.DeleteUserRoles(t, pos)));
         }
     }
 }
